A recount of the board statistics works directly on the figures being shown. Every value except the string count drops to zero first and then climbs while the board is walked. If counting fails partway, the display source is left with a mix of fresh totals, half-finished component and net counts and zeros. When no board is available, the string count still shows the previous number while everything else reads zero.

The shown figures should always belong together: a finished count replaces them all, a failed one leaves them as they were, and clearing them clears the string count too.

CountPrimitives starts by calling Reset, which writes zeros into the same properties and the same counters dictionary that the public getters read. It then fills them one group at a time: object counts, holes, strings, layers, and finally the values that need a walk over components and nets. Only after all of that does it call NotifyAllPropertiesChanged. Between the first zero and the last increment, the object holds figures that describe no board at all.

If everything succeeds, that is merely untidy. If something throws, it matters. The work consists of calls into the board interfaces, and nothing in CountPrimitives catches an exception, so a failure leaves whatever has been written so far. The previous good figures are already gone, because Reset discards them before the first new value is known.

Take a board with 80 components, 50 on top and 30 on the bottom, already counted once. On a recount, suppose the walk throws after 37 top components and no bottom ones. Under the present code Components reads 80, because CountObjects has finished, while ComponentsTop reads 37 and ComponentsBottom reads 0. NetsUnrouted and NetsHidden hold whatever the walk has reached. Nothing marks these numbers as unfinished, and the next reader takes them at face value.

The callers make this harder to notice. The view models call CountPrimitivesAsync and then only GetAwaiter on the result, without asking for the result itself. An exception from the count therefore does not surface there, and the mixed figures are the only trace it leaves.

The second weakness is Strings. Reset zeroes ComponentsTop, ComponentsBottom, NetsUnrouted, NetsHidden, PadViaHoles, Layers, LayersSignal and all the dictionary slots, but it leaves Strings alone. Strings is only written by CountStrings, which runs when both Board and Counter are there. If the last count finds 12 strings and the next finds no board, listeners are told that everything has changed and read 0 arcs, 0 pads, 0 nets and 12 strings. Nothing in the surrounding code suggests a reason to keep that number, so I treat it as an omission.

Both problems have one cause: the set of figures is not a thing in itself, only a scatter of properties and a dictionary that each step changes separately. I give it a type of its own, a private nested class BoardStatistics, holding the per-kind counts and the eight other values. The wrapper keeps one reference to the instance on show, and each public property reads from it. A count creates a fresh instance, passes it through the counting steps and assigns the reference only when all of them have returned.

The smaller repair is to set Strings to zero in Reset and wrap the count in a try block that restores old values on failure. I decide against it. It needs a saved copy of every figure, and each figure added later has to be remembered in the reset, the save and the restore. Forgetting one is exactly how Strings goes wrong now. With a new instance per count, zero is simply the starting value of every member, and failure needs no handling because the shown instance is never touched.

Running the same examples through the new code, the recount that throws after 37 components leaves the reference on the earlier instance, so Components still reads 80, ComponentsTop 50 and ComponentsBottom 30. The exception still leaves CountPrimitives as it does now, and NotifyAllPropertiesChanged is still not reached, which is right since nothing shown has changed. In the missing-board case a new instance with all zeros is put in place, the notifications go out, and Strings reads 0 along with the rest.

There is also a benefit when counts overlap. Today two passes on the same wrapper would share the same properties, and ProcessComponent increments them in place. If a second pass ran to completion while the first stood at 37 components, it would reset, count all 80, and then the first would add its remaining 43, so the two sides would sum to 123. I do not know that this happens; it would probably take a board call that lets other work in. With separate instances each pass sums to 80 by itself, and the one that finishes last is shown.

The public surface has to stay put. The property names, their int types and their getters are unchanged, and so are CountPrimitives, CountPrimitivesAsync, Reset and NotifyAllPropertiesChanged. The private setters on the derived values go away, which nobody outside the class can use. The data objects that build the wrapper from ParentObject compile as they do now.

Reset keeps its role as a public method and still raises no notification. It becomes a single assignment of an empty instance. A caller does notice one difference there: Strings is cleared too, which is what the request asks for. Both constructors call Reset, so the reference is set before any property can be read on a finished object, and BoardStatistics creates a slot for every kind in targetPrimitives, so the lookups by kind find their keys as before.

I leave the counting rules themselves alone. A net is unrouted when its Manhattan length is above zero and hidden when its connections are not visible, and a net that is not an IPCB_Net2 still counts as hidden and not unrouted. Layers remains signal plus plane layers, and a missing master stack leaves both layer values at zero through the same early return. I also keep asking Counter in the places that ask it today, because whether the board hands out a fresh counter each time is a separate question that this work does not need to settle.

I consider raising notifications only for figures that differ between the old and new instance, which this shape would make easy. It is not safe as things stand: Reset is silent, so after a Reset the shown instance may differ from what listeners last read, and a following count of an empty board would compare zeros with zeros and tell nobody. Notifying for everything after each finished count is simple and correct, so it stays.

A test should use a substitute board whose iterator throws partway through a second count, and check that every property still has its value from the first count and that no notification is raised. Another should count a board with strings, remove the board, count again and expect Strings to be 0 with the notifications still raised. A third should call Reset after a count and expect all seventeen properties to read 0. An ordinary count should be pinned as well, including a component on neither outer layer, which adds to Components but to neither side.

@@ -1,10 +1,11 @@
 /*
  * Gathers statistics about a PCB board for display. These are counts of nine primitive kinds, pad
  * and via holes, strings and layers, plus derived counts of top and bottom components, unrouted
- * nets and hidden nets. CountPrimitives first resets the counts (but not Strings) to zero and
- * fills values only when a board and its primitive counter are available. It then raises change
- * notifications for the displayed properties. The nine kind counts come from the board's primitive
- * counter, and the derived counts come from walking components and nets with a board iterator.
+ * nets and hidden nets. CountPrimitives gathers a complete new set of figures and only then puts
+ * it in place of the shown one; without a board and its primitive counter the new set is all
+ * zeros. It then raises change notifications for the displayed properties. If counting fails, the
+ * shown set stays as it was. The nine kind counts come from the board's primitive counter, and the
+ * derived counts come from walking components and nets with a board iterator.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -19,8 +20,8 @@
 public class PcbBoardPrimitiveCounterWrapper : BaseExtrernalInterfaceWrapper
 {
     /// <summary>
-    /// Each listed kind gets a dictionary slot in Reset and is filled by CountObjects; the
-    /// properties below read these slots.
+    /// Each listed kind gets a slot in every BoardStatistics instance and is filled by
+    /// CountObjects; the properties below read these slots.
     /// </summary>
     private readonly TObjectId[] targetPrimitives =
         {
@@ -36,9 +37,10 @@
         };
 
     /// <summary>
-    /// Reset refills all nine keys, so the indexer properties never throw for a missing key.
-    /// </summary>
-    private readonly Dictionary<TObjectId, int> counters = new Dictionary<TObjectId, int>();
+    /// The figures that the properties below show. CountPrimitives and Reset replace the instance
+    /// as a whole; an instance is never altered once it is assigned here.
+    /// </summary>
+    private BoardStatistics statistics;
 
     public PcbBoardPrimitiveCounterWrapper(object containedObject)
         : base(containedObject)
@@ -52,39 +54,39 @@
         Reset();
     }
 
-    public int Arcs => counters[TObjectId.eArcObject];
-
-    public int Fills => counters[TObjectId.eFillObject];
-
-    public int Pads => counters[TObjectId.ePadObject];
-
-    public int Vias => counters[TObjectId.eViaObject];
-
-    public int Tracks => counters[TObjectId.eTrackObject];
-
-    public int Polygons => counters[TObjectId.ePolyObject];
-
-    public int DrcViolations => counters[TObjectId.eViolationObject];
-
-    public int Components => counters[TObjectId.eComponentObject];
-
-    public int Nets => counters[TObjectId.eNetObject];
-
-    public int ComponentsTop { get; private set; }
-
-    public int ComponentsBottom { get; private set; }
-
-    public int NetsUnrouted { get; private set; }
-
-    public int NetsHidden { get; private set; }
-
-    public int PadViaHoles { get; private set; }
-
-    public int Strings { get; private set; }
-
-    public int Layers { get; private set; }
-
-    public int LayersSignal { get; private set; }
+    public int Arcs => statistics[TObjectId.eArcObject];
+
+    public int Fills => statistics[TObjectId.eFillObject];
+
+    public int Pads => statistics[TObjectId.ePadObject];
+
+    public int Vias => statistics[TObjectId.eViaObject];
+
+    public int Tracks => statistics[TObjectId.eTrackObject];
+
+    public int Polygons => statistics[TObjectId.ePolyObject];
+
+    public int DrcViolations => statistics[TObjectId.eViolationObject];
+
+    public int Components => statistics[TObjectId.eComponentObject];
+
+    public int Nets => statistics[TObjectId.eNetObject];
+
+    public int ComponentsTop => statistics.ComponentsTop;
+
+    public int ComponentsBottom => statistics.ComponentsBottom;
+
+    public int NetsUnrouted => statistics.NetsUnrouted;
+
+    public int NetsHidden => statistics.NetsHidden;
+
+    public int PadViaHoles => statistics.PadViaHoles;
+
+    public int Strings => statistics.Strings;
+
+    public int Layers => statistics.Layers;
+
+    public int LayersSignal => statistics.LayersSignal;
 
     private IPCB_Board Board => WrappedObject as IPCB_Board;
 
@@ -93,19 +95,24 @@
     /// </summary>
     private IPCB_PrimitiveCounter Counter => Board?.GetPrimitiveCounter();
 
+    /// <summary>
+    /// Counts into a separate set of figures and shows it only once it is complete. If counting
+    /// throws, the figures shown before stay in place and listeners are not notified.
+    /// </summary>
     public void CountPrimitives()
     {
-        Reset();
-        // If either is missing, the counters and derived counts stay zero, but listeners are still
+        var current = new BoardStatistics(targetPrimitives);
+        // If either is missing, every figure in the new set stays zero, but listeners are still
         // notified.
         if (Board != null && Counter != null)
         {
-            CountObjects();
-            CountHoles();
-            CountStrings();
-            CountLayers();
-            CountCustomValues();
-        }
+            CountObjects(current);
+            CountHoles(current);
+            CountStrings(current);
+            CountLayers(current);
+            CountCustomValues(current);
+        }
+        statistics = current;
         NotifyAllPropertiesChanged();
     }
 
@@ -116,20 +123,12 @@
         return Task.Factory.StartInCurrentSyncContext(CountPrimitives);
     }
 
+    /// <summary>
+    /// Sets every figure to zero, Strings included. Listeners are not notified.
+    /// </summary>
     public void Reset()
     {
-        ComponentsTop = 0;
-        ComponentsBottom = 0;
-        NetsUnrouted = 0;
-        NetsHidden = 0;
-        PadViaHoles = 0;
-        Layers = 0;
-        LayersSignal = 0;
-        counters.Clear();
-        foreach (var primitive in targetPrimitives)
-        {
-            counters.Add(primitive, 0);
-        }
+        statistics = new BoardStatistics(targetPrimitives);
     }
 
     public void NotifyAllPropertiesChanged()
@@ -153,25 +152,25 @@
         NotifyPropertyChanged(nameof(LayersSignal));
     }
 
-    private void CountObjects()
+    private void CountObjects(BoardStatistics current)
     {
         foreach (var primitive in targetPrimitives)
         {
-            counters[primitive] = (int)Counter.GetObjectCount(primitive);
-        }
-    }
-
-    private void CountHoles()
-    {
-        PadViaHoles = (int)Counter.GetHoleCount(TExtendedHoleType.eExHolePadViaHoles);
-    }
-
-    private void CountStrings()
-    {
-        Strings = (int)Counter.GetStringCount();
-    }
-
-    private void CountLayers()
+            current[primitive] = (int)Counter.GetObjectCount(primitive);
+        }
+    }
+
+    private void CountHoles(BoardStatistics current)
+    {
+        current.PadViaHoles = (int)Counter.GetHoleCount(TExtendedHoleType.eExHolePadViaHoles);
+    }
+
+    private void CountStrings(BoardStatistics current)
+    {
+        current.Strings = (int)Counter.GetStringCount();
+    }
+
+    private void CountLayers(BoardStatistics current)
     {
         var stackInterface = Board?.GetState_MasterStack();
         if (stackInterface == null)
@@ -179,13 +178,14 @@
             return;
         }
 
-        LayersSignal = stackInterface.Count(TLayerClassID.eLayerClassSignal);
+        current.LayersSignal = stackInterface.Count(TLayerClassID.eLayerClassSignal);
         // Layers counts signal plus plane layers: 4 signal and 2 plane give LayersSignal 4 and
         // Layers 6. Without a master stack both stay zero.
-        Layers = LayersSignal + stackInterface.Count(TLayerClassID.eLayerClassPlaneSplit);
-    }
-
-    private void CountCustomValues()
+        current.Layers = current.LayersSignal
+            + stackInterface.Count(TLayerClassID.eLayerClassPlaneSplit);
+    }
+
+    private void CountCustomValues(BoardStatistics current)
     {
         var primitives = GetPrimitives(TObjectId.eComponentObject, TObjectId.eNetObject);
         foreach (var primitive in primitives)
@@ -197,10 +197,10 @@
             switch (primitive.GetState_ObjectID())
             {
                 case TObjectId.eComponentObject:
-                    ProcessComponent(primitive);
+                    ProcessComponent(current, primitive);
                     break;
                 case TObjectId.eNetObject:
-                    ProcessNet(primitive);
+                    ProcessNet(current, primitive);
                     break;
                 default:
                     break;
@@ -208,7 +208,7 @@
         }
     }
 
-    private void ProcessNet(IPCB_Primitive primitive)
+    private void ProcessNet(BoardStatistics current, IPCB_Primitive primitive)
     {
         // Only IPCB_Net2 primitives supply real values. Any other net gives length 0 and not
         // visible, so it counts as hidden but not as unrouted. A positive Manhattan length marks a
@@ -217,18 +217,18 @@
 
         if (manhatLength > 0)
         {
-            NetsUnrouted++;
+            current.NetsUnrouted++;
         }
 
         bool connectsIsVisible = (primitive as IPCB_Net2)?.GetState_ConnectsVisible() ?? false;
 
         if (!connectsIsVisible)
         {
-            NetsHidden++;
-        }
-    }
-
-    private void ProcessComponent(IPCB_Primitive primitive)
+            current.NetsHidden++;
+        }
+    }
+
+    private void ProcessComponent(BoardStatistics current, IPCB_Primitive primitive)
     {
         var layer = primitive.GetState_Layer();
         // Components on any layer other than top or bottom count toward Components but toward
@@ -236,10 +236,10 @@
         switch (layer)
         {
             case TV6_Layer.eTopLayer:
-                ComponentsTop++;
+                current.ComponentsTop++;
                 break;
             case TV6_Layer.eBottomLayer:
-                ComponentsBottom++;
+                current.ComponentsBottom++;
                 break;
             default:
                 break;
@@ -274,4 +274,47 @@
             Board?.BoardIterator_Destroy(ref iter);
         }
     }
+
+    /// <summary>
+    /// The complete set of figures from one count. All of them start at zero, so an instance that
+    /// no counting step has filled stands for a missing board.
+    /// </summary>
+    private sealed class BoardStatistics
+    {
+        private readonly Dictionary<TObjectId, int> objectCounts = new Dictionary<TObjectId, int>();
+
+        /// <summary>
+        /// Creates a slot for every given kind, so reading one of them never throws for a missing
+        /// key.
+        /// </summary>
+        public BoardStatistics(IEnumerable<TObjectId> objectIds)
+        {
+            foreach (var objectId in objectIds)
+            {
+                objectCounts.Add(objectId, 0);
+            }
+        }
+
+        public int this[TObjectId objectId]
+        {
+            get => objectCounts[objectId];
+            set => objectCounts[objectId] = value;
+        }
+
+        public int ComponentsTop { get; set; }
+
+        public int ComponentsBottom { get; set; }
+
+        public int NetsUnrouted { get; set; }
+
+        public int NetsHidden { get; set; }
+
+        public int PadViaHoles { get; set; }
+
+        public int Strings { get; set; }
+
+        public int Layers { get; set; }
+
+        public int LayersSignal { get; set; }
+    }
 }
